A ready doors game opens by itself the moment slot activity is reported as over. The player gets no pause, and someone about to start another spin is interrupted. Whoever sets up the widget controller should be able to ask for an idle period that must pass before the automatic opening. If slot activity resumes during that period, the game must stay closed, and the full period must run again after the next idle report. A click must still open the game without this wait. Negative periods should be rejected. Without the setting, behaviour stays as it is today.

Automatic opening depends on two booleans, `_isDoorsGameReadyForAutoOpen` and `_isNoSlotActivity`. `HandleSlotActivitiesEvent` copies `context.NoSlotActivity` into the second one and calls `TryOpenGame`, which calls `OpenGame` directly when both are true. There is nothing between the idle report and the attempt to open the game. The cause of the abrupt opening is therefore simple: the code treats a single idle report as proof that the player has finished, although that report may only describe a short gap between two spins.

The need is for a configurable pause, not a new fixed one. A hard-coded delay would change the timing for every existing use of the controller, and I see no value in the code that would justify choosing a particular number. I therefore want the default to be `TimeSpan.Zero`, and I want zero to follow the direct path into `OpenGame` without any `await`. Even `Task.Delay` with a zero duration would bring an extra asynchronous method into that path, so an explicit branch for zero is the clearer way to keep the present behaviour.

The file already has a pattern for optional set-up: `WithWidgetRegistrator` stores its argument and returns `this`. A second method of the same shape, `WithAutoOpenDelay`, fits beside it. A constructor parameter would be worse, because the controller is registered in `DoorsGameModule` with `RegisterType` and created through a controller factory, so a bare `TimeSpan` would have to be resolvable there. With a fluent method, the registration and the existing creation call keep compiling and keep getting a controller with no delay.

The main difficulty is not the waiting but ending a wait that is no longer wanted. When activity resumes, a pending opening must lose its effect, even if the slots become idle again before the old delay runs out. Checking only the two booleans after the delay is not enough. Suppose the delay is two seconds, the slots are idle at second 0, active at second 1 and idle again at 1.5. At second 2 both booleans are true, so the first wait would open the game after only half a second of real idle time.

I solve this with a counter, `_autoOpenWaitId`. Each wait increments it and keeps its own value in a local variable, and `CancelPendingAutoOpen` increments it as well. After the delay, a wait continues only if its value still equals the field. In the example above, the first wait holds 1, the activity report raises the field to 2, and the second wait holds 3. At second 2 the first wait compares 1 with 3 and returns, and the second wait reaches `OpenGame` at second 3.5.

A `CancellationTokenSource` is the obvious alternative, but a cancelled `Task.Delay` throws `TaskCanceledException` at the `await`. Inside an `async void` method that exception would have to be caught every time, and the source would have to be disposed and replaced for every wait. The counter lets an obsolete delay run out harmlessly. The cost is that a small timer task stays alive for at most the remaining delay, which I accept for a pause that is probably a few seconds long.

Repeated idle reports need a decision too. If every idle report restarted the wait, a stream of such reports arriving more often than the delay would postpone the game forever. If every report started an additional wait, several openings would compete. `_isAutoOpenPending` prevents both: while a wait is pending, `TryOpenGame` leaves it alone. With a two-second delay and idle reports at seconds 0 and 1, the opening is attempted at second 2 and not at second 3.

Clicks should not pay for this option. A player who clicks has made the choice that the delay is meant to leave open, so the click keeps going to `OpenGame` directly and `TryOpenGame` alone applies the delay. Once `OpenGame` gets past its checks and clears the ready flag, it must also cancel any pending wait. Otherwise the old wait would wake up later and call `OpenGame` a second time, possibly just after a short game has ended. Placing the cancellation next to the line that clears the flag keeps the two in step.

There is one case in which a finished wait does not open the game. `OpenGame` can refuse to start, for example while the bar is animating. The pending flag is already false at that point and the ready flag is still true, so the next idle report starts a new wait. This is the same kind of retry that the direct path relies on today, so I do not add a polling loop for it.

The argument needs a check because `Task.Delay` gives a negative value a special meaning. A `TimeSpan` of minus one millisecond means an infinite wait, and the automatic opening would silently never happen. Other negative values throw, but only when the first wait starts, inside an `async void` method and far from the faulty call. `WithAutoOpenDelay` therefore throws `ArgumentOutOfRangeException` immediately for anything below zero. The controller may also be stopped during the delay, so the wait checks `IsControllerAlive` when it resumes, as the code after the start command already does.

The comment at the top of the class says that a ready game opens automatically only once the event reports no activity. That remains true, but it would be incomplete with a delay configured, so it should mention the option and say that a click does not wait. The comment inside `TryOpenGame` about the two conditions still holds, since both are still required before either path is taken.

Tests should first pin down the default: a ready game and an idle report lead to the start command without any delay. With a delay set, they should check that nothing opens before it elapses, that activity in between prevents the opening, and that the next idle report starts a full new period. Further cases are two idle reports producing one opening, a click during the wait opening at once with no second opening afterwards, a controller stopped during the wait, and a negative value being rejected.

@@ -4,7 +4,8 @@
  * subscribe the view. After that, progress messages move the bar, extra-pick messages update the
  * ticket counter, and a game becomes ready when the service reports it or the stored status is
  * IS_READY. A ready game opens automatically only once the slot-activity event reports no
- * activity. A click can also open it. Each async step rechecks IsControllerAlive because the
+ * activity, and WithAutoOpenDelay can require a further idle period after that. A click can also
+ * open it, without that period. Each async step rechecks IsControllerAlive because the
  * controller may be stopped while awaiting.
  */
 using System;
@@ -71,6 +72,21 @@
 
 		private bool _isNoSlotActivity;
 
+		/// <summary>
+		/// Idle period that must pass before a ready game opens by itself. Zero opens it at once.
+		/// </summary>
+		private TimeSpan _autoOpenDelay = TimeSpan.Zero;
+
+		/// <summary>
+		/// True while a delayed auto-open is waiting, so repeated idle reports do not start another.
+		/// </summary>
+		private bool _isAutoOpenPending;
+
+		/// <summary>
+		/// Identifies the latest wait. A wait that resumes with an older id has been cancelled.
+		/// </summary>
+		private int _autoOpenWaitId;
+
 		public DoorsGameWidgetController(IUIFactory uiFactory, IOverlayFactory overlayFactory, IPickGameMessagingService pickGameMessagingService, IPickGameProgressService pickGameProgressService, IEventBusSubscriber eventBusSubscriber, DoorsGameSettings settings, IRemoteAssetsHandler assetsHandler, ICommandFactory commandFactory)
 			: base(uiFactory, overlayFactory)
 		{
@@ -113,6 +129,21 @@
 		public DoorsGameWidgetController WithWidgetRegistrator(IWidgetRegistrator widgetRegistrator)
 		{
 			_widgetRegistrator = widgetRegistrator;
+			return this;
+		}
+
+		/// <summary>
+		/// Optional. Sets how long the slots must stay idle before a ready game opens by itself.
+		/// Clicks are not delayed. A wait that is already running keeps its old length.
+		/// </summary>
+		public DoorsGameWidgetController WithAutoOpenDelay(TimeSpan autoOpenDelay)
+		{
+			// Task.Delay treats -1 ms as an infinite wait, so negative values are rejected here.
+			if (autoOpenDelay < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(autoOpenDelay));
+			}
+			_autoOpenDelay = autoOpenDelay;
 			return this;
 		}
 
@@ -209,6 +240,11 @@
 		private void HandleSlotActivitiesEvent(SlotActivityContext context)
 		{
 			_isNoSlotActivity = context.NoSlotActivity;
+			if (!_isNoSlotActivity)
+			{
+				// The idle period was interrupted, so the next idle report starts a full new one.
+				CancelPendingAutoOpen();
+			}
 			TryOpenGame();
 		}
 
@@ -228,10 +264,40 @@
 			// Both conditions are needed. If the game becomes ready while slots are active, it
 			// waits for the next activity event that reports no activity. If no activity is
 			// reported first, it waits for readiness.
-			if (_isDoorsGameReadyForAutoOpen && _isNoSlotActivity)
+			if (!_isDoorsGameReadyForAutoOpen || !_isNoSlotActivity)
+			{
+				return;
+			}
+			if (_autoOpenDelay == TimeSpan.Zero)
 			{
 				OpenGame();
-			}
+				return;
+			}
+			if (!_isAutoOpenPending)
+			{
+				OpenGameAfterDelay();
+			}
+		}
+
+		private async void OpenGameAfterDelay()
+		{
+			int waitId = ++_autoOpenWaitId;
+			_isAutoOpenPending = true;
+			await Task.Delay(_autoOpenDelay);
+			if (!IsControllerAlive || waitId != _autoOpenWaitId)
+			{
+				return;
+			}
+			_isAutoOpenPending = false;
+			// OpenGame may still refuse, for example while the bar is animating. The ready flag
+			// then stays set, and the next idle report starts a new wait.
+			OpenGame();
+		}
+
+		private void CancelPendingAutoOpen()
+		{
+			_autoOpenWaitId++;
+			_isAutoOpenPending = false;
 		}
 
 		private async void OpenGame()
@@ -246,6 +312,8 @@
 			// Cleared before the command runs, so an activity event fired during the game cannot
 			// reopen it.
 			_isDoorsGameReadyForAutoOpen = false;
+			// A click may arrive during the auto-open delay; the wait must not open a second game.
+			CancelPendingAutoOpen();
             await _commandFactory.Get<DoorsGameStartCommand>().Execute(this);
             if (!IsControllerAlive)
             {
